Before a design search has produced anything, the results tab already shows figures that read like an outcome: savings of 1.000 M$, a total cost of 0.000 M$, default factors of safety, zero design counts and two runtime rows. A user can take these placeholders for a real answer. Inside a search, cost, savings and factors of safety should appear only once a usable cost is stored, and the savings percentage only when the original design's cost is positive. Each design count, with its runtime, should appear once that count is above zero. Stored values and defaults stay unchanged.

The tab is a read-only view of what a search found, but most of its outcome rows are unconditional. TotalCost, Savings, SavingsPercent, SnapExampleN, TotalExampleN, SnapTime and TotalTime carry no ShowIf in their attributes, so they are displayed from the moment the tab exists, whether or not anything has been computed.

That would be harmless if the rows were empty, but their attributes declare values. Savings starts at 1 with the format 0.000 and the unit M$, so an untouched tab claims savings of 1.000 M$ beside a total cost of 0.000 M$. The percentage row under it says 0 %, which contradicts the million above it. None of this comes from a search.

The factors of safety have a quieter form of the same problem. Show_FS_static, Show_FS_seis and Show_FS_cut return the matching option flag and nothing else, so as soon as the option is on, the declared 1.5, 1.1 or 1.00 appears as though it had been calculated. For a wall design that is the most misleading row of all, because 1.5 looks like a pass.

One remedy is to change the defaults, for instance to start Savings at 0. I decide against it. A zero is still a number on a results page, a factor of safety has no neutral default, and the declared values may matter to tabs that are already saved. Hiding the rows until they mean something leaves every stored value and default alone.

The mechanism is already there: attributes name a boolean property through ERAtt.ShowIf, and the class supplies it. I follow that pattern, with one property per newly conditioned row named after its field, like the existing Show_ properties. The factor rows already have such properties, so there the extra condition goes inside the property and their attributes need no change.

The central question is what counts as a result. I don't want a flag that the search code has to remember to set, since that would be one more piece of state to store and it would be false for results saved earlier. The cost already answers the question: it defaults to 0, and no real wall is free. HasResult therefore reads totalCost and asks for a value above zero that is not infinite. NaN fails the comparison by itself, and a negative cost fails it too. Zero is zero in dollars and in millions, so the scaling between them doesn't affect the test.

Cost and savings then follow HasResult directly. I don't test savings for being positive, because a design that costs more than the one it is compared with is a legitimate outcome, and the user should see the negative figure. I also can't treat a savings value of exactly 1 as unfilled, since a search may really save a million; the cost is the safer signal for both rows.

The percentage needs a little more. Savings are relative to the original design, so the base of the percentage is the cost of the new design plus the savings, which I expose as originalCost in dollars next to the savings accessor. If that sum is zero or negative, the percentage has no sensible base and the row stays hidden. This relies on savings meaning original cost minus new cost, which the description suggests and which is probably how the search fills it. I leave the stored SavingsPercent as the search wrote it and do not recompute it.

The counts should not wait for a cost. A search may evaluate many designs and find none that qualifies, and then the number evaluated is exactly what the user wants to know. So each count appears once it is above zero. The runtimes are strings whose wording belongs to whoever fills them, so I don't want to parse them or judge their content. SnapTime follows the evaluated count and TotalTime follows the count of possible designs, since a runtime without designs behind it says nothing. The search code probably fills the counts and times together; that has to be checked, because a time stored without its count would now stay hidden.

Take a fresh tab inside a search with the static factor option on. Under the present lines it shows a factor of 1.50, cost 0.000 M$, savings 1.000 M$, savings 0 %, and 0 for both counts. Under the new lines totalCost is 0, so HasResult is false and the factor, the cost and both savings rows are hidden; both counts are 0, so they and their runtimes are hidden as well.

Now take a finished search with a cost of 250,000 dollars and savings of 750,000, so the fields hold 0.25 and 0.75. HasResult is true, originalCost is 1,000,000, and the cost and both savings rows appear just as they do today. If the savings were -250,000 instead, originalCost would be 0: cost and savings would still appear, at 0.250 and -0.250 M$, and only the percentage would go. With 1200 designs evaluated and no cost stored, the evaluated count and its time show while the cost rows don't.

The existing convention for a tab without a parent search stays: every condition returns true when search is null, so a detached tab still shows all its rows. That check also comes first, so no entry is read in that case. Inside a search the new conditions read this tab's own entries, so I have to check that the framework creates those before it evaluates ShowIf, and that it evaluates the conditions again after a search writes its values.

For callers, the field names, their types and the savings accessor do not change. The parent search exposes this tab through its snap property, by casting the first item of its Snap, and that keeps working. What a caller could notice is that the three factor properties now return false until there is a cost, even with the option on. That is the point of the change, and their comment has to say so, as does the opening comment, which currently states that cost, savings, counts and times have no ShowIf at all.

Tests should pin the conditions down by value: a cost of 0, a negative cost, NaN and infinity all give no result, while a small positive cost does. They should cover a factor with its option off and a cost present, which must stay hidden, an original cost of exactly zero, counts above zero with no cost, and a tab without a parent, where everything is shown. One more check should confirm that the stored Savings still starts at 1, so that hiding it isn't mistaken for resetting it.

@@ -3,8 +3,9 @@
  * of safety, and the total cost. It also holds the savings against the original design, how many
  * designs SNAP evaluated against how many were possible, and the runtimes of both. All fields are
  * read-only. Design-variable visibility needs both the parent search's option flag and the package
- * check in Show_SnapVars. Factors of safety follow only their option flags, and cost, savings,
- * counts and times have no ShowIf at all.
+ * check in Show_SnapVars. Factors of safety need their option flag and a stored result. Cost and
+ * savings need the result alone, while each count, with its runtime, appears once that count is
+ * above zero. Before that, the declared defaults would read like the outcome of a search.
  */
 using System;
 using System.Linq;
@@ -57,34 +58,36 @@
     public REntryFloat FS_cut;
 
 	/// <summary>
-	/// Cost defaults to 0 here while Savings defaults to 1, both in millions.
+	/// Cost defaults to 0 here while Savings defaults to 1, both in millions. Inside a search
+	/// neither default is displayed, because both rows wait for HasResult.
 	/// </summary>
-	[RAtt(ERAtt.Name, "P", ERAtt.Description, "Total cost, in millions of $", ERAtt.Val, 0, ERAtt.Unit, "M$", ERAtt.Format, "0.000", ERAtt.ReadOnly)]
+	[RAtt(ERAtt.Name, "P", ERAtt.Description, "Total cost, in millions of $", ERAtt.Val, 0, ERAtt.Unit, "M$", ERAtt.Format, "0.000", ERAtt.ShowIf, "Show_TotalCost", true, ERAtt.ReadOnly)]
     public REntryFloat TotalCost;
     
-    [RAtt(ERAtt.Name, "Savings", ERAtt.Description, "Savings, in millions of $, compared to original design", ERAtt.Val, 1, ERAtt.Unit, "M$", ERAtt.Format, "0.000", ERAtt.ReadOnly)]
+    [RAtt(ERAtt.Name, "Savings", ERAtt.Description, "Savings, in millions of $, compared to original design", ERAtt.Val, 1, ERAtt.Unit, "M$", ERAtt.Format, "0.000", ERAtt.ShowIf, "Show_Savings", true, ERAtt.ReadOnly)]
     public REntryFloat Savings;
 
     /// <summary>
     /// Shares the display name Savings with the field above; the unit, % rather than M$, and the
     /// format 0 tell them apart, and it is stored as a plain percentage with no scaling accessor.
     /// </summary>
-    [RAtt(ERAtt.Name, "Savings", ERAtt.Description, "Savings percentage, compared to original design", ERAtt.Val, 0, ERAtt.Unit, "%", ERAtt.Format, "0", ERAtt.ReadOnly)]
+    [RAtt(ERAtt.Name, "Savings", ERAtt.Description, "Savings percentage, compared to original design", ERAtt.Val, 0, ERAtt.Unit, "%", ERAtt.Format, "0", ERAtt.ShowIf, "Show_SavingsPercent", true, ERAtt.ReadOnly)]
     public REntryFloat SavingsPercent;
     /// <summary>
     /// Design counts are held as floats; TotalExampleN uses the N0 format, so under a culture with
     /// comma separators 1234567 shows as 1,234,567.
     /// </summary>
-    [RAtt(ERAtt.Name, "SNAP #", ERAtt.Description, "Number of designs evaluated by SNAP", ERAtt.Val, 0, ERAtt.Format, "0", ERAtt.ReadOnly)]
+    [RAtt(ERAtt.Name, "SNAP #", ERAtt.Description, "Number of designs evaluated by SNAP", ERAtt.Val, 0, ERAtt.Format, "0", ERAtt.ShowIf, "Show_SnapExampleN", true, ERAtt.ReadOnly)]
     public REntryFloat SnapExampleN;
-    [RAtt(ERAtt.Name, "Total #", ERAtt.Description, "Total number of possible designs", ERAtt.Val, 0, ERAtt.Format, "N0", ERAtt.ReadOnly)]
+    [RAtt(ERAtt.Name, "Total #", ERAtt.Description, "Total number of possible designs", ERAtt.Val, 0, ERAtt.Format, "N0", ERAtt.ShowIf, "Show_TotalExampleN", true, ERAtt.ReadOnly)]
     public REntryFloat TotalExampleN;
     /// <summary>
     /// Runtimes are plain strings, so the code that fills them decides their wording and units.
+    /// Their visibility follows the matching design count, not the text.
     /// </summary>
-    [RAtt(ERAtt.Name, "SNAP Time", ERAtt.Description, "Runtime for SNAP design", ERAtt.ReadOnly)]
+    [RAtt(ERAtt.Name, "SNAP Time", ERAtt.Description, "Runtime for SNAP design", ERAtt.ShowIf, "Show_SnapTime", true, ERAtt.ReadOnly)]
     public REntryString SnapTime;
-    [RAtt(ERAtt.Name, "Search Time", ERAtt.Description, "Runtime for exhaustive search", ERAtt.ReadOnly)]
+    [RAtt(ERAtt.Name, "Search Time", ERAtt.Description, "Runtime for exhaustive search", ERAtt.ShowIf, "Show_TotalTime", true, ERAtt.ReadOnly)]
     public REntryString TotalTime;
     
 
@@ -124,11 +127,46 @@
     public bool Show_D { get { return (search == null) ? true : ((bool)search.options.D && Show_SnapVars); } }
     public bool Show_Bolt_Bar_No { get { return (search == null) ? true : ((bool)search.options.Bolt_Bar_No && Show_SnapVars); } }
     /// <summary>
-    /// Factors of safety skip the package check and follow only their option flags.
+    /// Factors of safety skip the package check. They need their option flag and a stored result,
+    /// so the declared 1.5, 1.1 and 1.00 are never taken for computed factors.
     /// </summary>
-    public bool Show_FS_static { get { return (search == null) ? true : (bool)search.options.FS_static; } }
-    public bool Show_FS_seis { get { return (search == null) ? true : (bool)search.options.FS_seis; } }
-    public bool Show_FS_cut { get { return (search == null) ? true : (bool)search.options.FS_cut; } }
+    public bool Show_FS_static { get { return (search == null) ? true : ((bool)search.options.FS_static && HasResult); } }
+    public bool Show_FS_seis { get { return (search == null) ? true : ((bool)search.options.FS_seis && HasResult); } }
+    public bool Show_FS_cut { get { return (search == null) ? true : ((bool)search.options.FS_cut && HasResult); } }
+    /// <summary>
+    /// True once a usable cost is stored. Cost defaults to 0 and no wall is free, so 0 means that
+    /// no design has been found; a negative, NaN or infinite cost is no result either.
+    /// </summary>
+    public bool HasResult
+    {
+        get
+        {
+            float cost = totalCost;
+            // NaN fails the first comparison, so only infinity needs its own check.
+            return cost > 0f && !float.IsInfinity(cost);
+        }
+    }
+    /// <summary>
+    /// Savings may be negative when the design found costs more than the original one, so the row
+    /// depends on the cost and not on the sign of the savings.
+    /// </summary>
+    public bool Show_TotalCost { get { return (search == null) ? true : HasResult; } }
+    public bool Show_Savings { get { return (search == null) ? true : HasResult; } }
+    /// <summary>
+    /// A percentage also needs a positive original cost as its base.
+    /// </summary>
+    public bool Show_SavingsPercent { get { return (search == null) ? true : (HasResult && originalCost > 0f); } }
+    /// <summary>
+    /// Counts do not wait for HasResult: a search that evaluated designs without finding a usable
+    /// one still reports how many it tried.
+    /// </summary>
+    public bool Show_SnapExampleN { get { return (search == null) ? true : SnapExampleN > 0f; } }
+    public bool Show_TotalExampleN { get { return (search == null) ? true : TotalExampleN > 0f; } }
+    /// <summary>
+    /// A runtime means nothing without the designs it was spent on, so each follows its count.
+    /// </summary>
+    public bool Show_SnapTime { get { return Show_SnapExampleN; } }
+    public bool Show_TotalTime { get { return Show_TotalExampleN; } }
     /// <summary>
     /// Reads and writes cost in dollars against the stored millions, dividing by 1e6 on set.
     /// </summary>
@@ -145,4 +183,12 @@
         get { return Savings * 1e6f; }
         set { Savings.w = value / 1e6f; }
     }
+    /// <summary>
+    /// Cost of the original design in dollars, worked out from the cost found and the savings
+    /// against it. It is only meaningful while HasResult is true.
+    /// </summary>
+    public float originalCost
+    {
+        get { return totalCost + savings; }
+    }
 }
